Two actions of one service may carry the same name as long as their IDs differ. Looking an action up by name then silently gives whichever comes first, and nothing tells the caller that others exist. A service should be able to list every action with a given name and report which names are shared. Each action should offer a short text that identifies it within its service: the plain name, or `name#ID` when the name is shared, with the `name#ID` form always obtainable. The service should resolve such text, refusing an ambiguous plain name with a `GlobalActionException`. Existing lookups must keep their results.

The action table in `GlobalServiceDescription` is a dictionary keyed by ID, and `addAction` guards only that key: a second action with an existing ID is refused with a `GlobalActionException`. Names get no such treatment. The comment above the table admits it, saying that names are not checked for uniqueness and that `getAction(string)` returns whichever matching action is enumerated first. So the rule is known, but a caller who holds only a name has no way to learn that the answer was a pick among several.

Repeated names are plausible rather than exotic. An enum type names the service its items bind to, and probably nothing stops several enum types from naming the same one. Inside one enum the item names are presumably distinct, but two enums written separately can both have an item called Stop. As long as their values differ, both go into the table without complaint, and from then on the name Stop means two things.

Take a service Player with Start at ID 1, Stop at ID 3 and another Stop at ID 7, added in that order. Today `getAction("Stop")` runs `FirstOrDefault` over the values and in practice gives the action with ID 3. The one with ID 7 can be reached by number or by walking the whole collection, never by its name. Nothing in the result hints at the second match, and `getAction("Stop#7")` is simply null because no action has that name.

The obvious strict answer is to make `addAction` reject a repeated name the way it rejects a repeated ID. I decide against that. A profile that loads today with two Stops would then lose one of them or fail to load, and the library does call `addAction` while it builds the services. Sharing a name is legal at present, so the right step is to make it visible and give callers a precise way to speak about one action.

Changing `getAction(string)` itself to throw on several matches is tempting too, but any caller that lives happily with the first match would start to fail. I leave its body alone and put the strict behaviour into a separate method, `findAction`. The comment on the table then points readers to the strict lookup and to the full listing, so that the loose one is a choice and not a trap.

For the text form I want something short in the common case. `Reference` on `GlobalActionDescription` is the plain name when no other action of the service has it, and the name, a `#` and the ID when one does. In the Player example, Start gives `Start`, and the two Stops give `Stop#3` and `Stop#7`. ID is the right discriminator because the table already guarantees it is unique within a service, so the longer form can never be ambiguous itself.

The short form has one weakness that I should state openly: it depends on what else the service holds. If a second Start is added later, a `Start` somebody wrote down earlier stops being enough. For that reason `FullReference` always gives `name#ID`, and it is the form to keep when the text must outlive changes in the profile. The comment on `IsNameShared` says the answer can change as actions are added.

`findAction` first treats the whole text as a name. One match is returned; several cause a `GlobalActionException` whose message names the service and lists the candidates in full form. For `findAction("Stop")` that is `Stop#3, Stop#7`, so whoever meets the error can copy the right one. Only if no action has that name does the method look for the last `#` and read what follows as an ID. Trying the name first means a name that happens to contain the separator still works when given whole.

When the ID part resolves, I also require the name part to agree. `Stop#1` in the example finds the action with ID 1, which is Start, and the method returns null instead of handing back Start. Accepting the number alone would be simpler, yet an enum whose values are renumbered would then quietly redirect old references to another action. A miss is easier to notice and handle than the wrong action being used.

The failure cases follow the style already there. Unknown text gives null, just as `getAction(int)` gives null for an unknown ID. So does text with a `#` followed by something that is not a number, such as `Stop#x`, or by nothing at all. A null reference is a programming mistake and gets an `ArgumentNullException`, matching what a null argument should mean in a method that has to take the text apart.

IDs are the enum value cast to int, so a negative one is possible. Both writing and reading the number use the invariant culture, and the parser permits a leading sign but no spaces or thousands separators. Without that, a negative ID could be written with one culture's sign and fail to parse under another. This is the only reason `System.Globalization` comes in.

I considered a second dictionary from name to actions to make these lookups quick. An action's `Name` comes from its enum item on each read instead of being stored, so an index could drift if an item is ever renamed, and a service probably holds few enough actions that scanning costs nothing worth saving. `getActions(string)` and `SharedNames` therefore filter and group the table's values when enumerated. They are lazy, so a caller should not add actions while looping over them.

`SharedNames` is there for whoever checks a profile: it yields each repeated name once, `Stop` in the example, and nothing for a service with distinct names. Existing callers are untouched by all this. View models read `ID`, `Name` and `Actions` from these descriptions, and the library keeps building actions with the same four constructor arguments. The file's opening comment also gets a sentence about repeated names, since it describes how the table is organised.

A test should build the Player service and pin the round trip: for every action, `findAction` on both `Reference` and `FullReference` gives that same object. It should check that `Stop` throws while `getAction("Stop")` still returns a match, that `Stop#1`, `Stop#x` and `Pause` give null, and that Start's reference turns from `Start` into `Start#1` once another Start is added. A negative ID under a culture with an unusual minus sign deserves one case as well.

@@ -5,10 +5,13 @@
  * GlobalServiceDescription wraps one enum item and keeps a table of GlobalActionDescription
  * objects keyed by ID, filled through addAction. Each action description wraps its own enum item
  * and an argument declaration, and instantiate turns it into a GlobalAction whose Args are built
- * from that declaration. Broken rules are reported as GlobalActionException.
+ * from that declaration. Action names may repeat inside a service as long as the IDs differ; a
+ * textual reference, the plain name or name#ID when the name is shared, identifies one action
+ * and findAction resolves it. Broken rules are reported as GlobalActionException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Tormeno.Net.Desc;
@@ -91,6 +94,35 @@
         public ArgumentsDeclaration ArgsDecl { get; private set; }
         public bool Hidden { get; private set; }
 
+        /// <summary>
+        /// Stands between the name and the ID in a reference of the form name#ID.
+        /// </summary>
+        internal const char cReferenceSeparator = '#';
+
+        /// <summary>
+        /// True when another action of the same service carries this name. Checked on every call,
+        /// so adding an action to the service can change the answer.
+        /// </summary>
+        public bool IsNameShared {
+            get { return Service.getActions(Name).Any(it => it != this); }
+        }
+
+        /// <summary>
+        /// The name#ID form, whether or not the name is shared. Prefer it for text that is kept,
+        /// because it stays unambiguous when more actions are added to the service.
+        /// </summary>
+        public string FullReference {
+            get { return Name + cReferenceSeparator + ID.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The shortest text that identifies this action within its service at the moment: the
+        /// plain name, or name#ID when the name is shared.
+        /// </summary>
+        public string Reference {
+            get { return IsNameShared ? FullReference : Name; }
+        }
+
         public iGlobalAction instantiate() {
             return new GlobalAction(this);
         }
@@ -123,12 +155,20 @@
 
         /// <summary>
         /// Keyed by action ID; names are not checked for uniqueness, so getAction(string) returns
-        /// whichever matching action the dictionary enumerates first.
+        /// whichever matching action the dictionary enumerates first. getActions(string) gives all
+        /// of them, and findAction refuses a name that fits more than one.
         /// </summary>
         Dictionary<int, GlobalActionDescription> actions = new Dictionary<int, GlobalActionDescription>();
 
         public GlobalActionDescription getAction(string name) {
             return actions.Values.FirstOrDefault(it => it.Name == name);
+        }
+
+        /// <summary>
+        /// All actions that carry this name; empty when there are none.
+        /// </summary>
+        public IEnumerable<GlobalActionDescription> getActions(string name) {
+            return actions.Values.Where(it => it.Name == name);
         }
 
         /// <summary>
@@ -138,6 +178,40 @@
             GlobalActionDescription exist = null;
             actions.TryGetValue(id, out exist);
             return exist;
+        }
+
+        /// <summary>
+        /// Resolves a reference, either a plain name or name#ID. Returns null when nothing matches
+        /// and throws a GlobalActionException when a plain name is carried by several actions.
+        /// </summary>
+        public GlobalActionDescription findAction(string reference) {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+
+            // The whole text is tried as a name first; it is taken apart at the separator only
+            // when no action has that name.
+            var named = getActions(reference).ToList();
+            if (named.Count > 1) {
+                string candidates = string.Join(", ", named.Select(it => it.FullReference));
+                throw new GlobalActionException($"Имя действия {reference} в сервисе {Name} неоднозначно. Подходят: {candidates}.");
+            }
+            if (named.Count == 1)
+                return named[0];
+
+            int separator = reference.LastIndexOf(GlobalActionDescription.cReferenceSeparator);
+            if (separator < 0)
+                return null;
+
+            int id;
+            if (!int.TryParse(reference.Substring(separator + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                return null;
+
+            // The name has to agree with the ID, so a reference written before the enum was
+            // renumbered gives null instead of some other action.
+            GlobalActionDescription act = getAction(id);
+            if (act == null || act.Name != reference.Substring(0, separator))
+                return null;
+            return act;
         }
 
         public IEnumerable<GlobalActionDescription> Actions { get { return actions.Values; } }
@@ -150,6 +224,19 @@
             if (actions.ContainsKey(act.ID))
                 throw new GlobalActionException($"Ошибка при добавлении GlobalAction:{act}. Сервис {Name} уже содержит элемент с ID:{act.ID}.");
             actions.Add(act.ID, act);
+        }
+
+        /// <summary>
+        /// Names carried by more than one action of this service, each given once. Such names need
+        /// the name#ID form in findAction.
+        /// </summary>
+        public IEnumerable<string> SharedNames {
+            get {
+                return actions.Values
+                    .GroupBy(it => it.Name)
+                    .Where(it => it.Count() > 1)
+                    .Select(it => it.Key);
+            }
         }
 
         public override string ToString() { return $"GlobalService {Name} ID:{ID}"; }
